A caller that needs any free device of a given kind has no good way to get one. It has to single out one device, and if somebody else holds it the call throws, even when an identical device beside it is idle. If all are busy, the only choice is to retry in a loop. Callers should be able to ask for whichever device of a class or type is free and wait up to a time they choose, getting null if none turns up. Closing the manager must end such a wait with the usual not-open exception. Existing allocation calls must behave as before.

Allocation today is a question about one particular device. ManagedDevice.Allocate takes its lock, throws an ApplicationException saying the device is already allocated if the flag is set, and otherwise sets the flag and returns the driver. That is right for a caller who wants that very device. It is wrong for a caller who wants any device of a kind, because the answer for one busy device says nothing about its neighbours.

Take two devices of class Reader, the first held and the second idle. Allocating the first throws, with its name in the message, while the second sits unused. The caller can look at IsAllocated beforehand, but that property is read without the lock, so between the look and the call another thread can take the device and the exception comes anyway. With the new call for class Reader, the scan fails to claim the first device, moves on, claims the second and returns its driver.

The second half of the gap is waiting. ReleaseDevice ends with managedDevice.Release(device) and tells nobody. If every reader is busy, a caller can only sleep and try again, which is either slow to notice a release or wasteful. The manager is the one place that knows when a device is given back and when a new one is added, so the waiting belongs here.

I could build this from the existing pieces by calling Allocate on each match and catching the exception. I don't like that: being busy is the expected case in this search, and ApplicationException is too broad a type to treat as a plain "no". So I split the test and set out of Allocate into an internal TryAllocate that returns a bool. Allocate becomes a thin caller that throws the same exception type with the same text, and there is still only one piece of code that sets the flag.

For the wait I use the monitor that already guards m_Devices rather than an extra event object. The scan runs under that lock, and Monitor.Wait gives the lock up only as the thread starts to wait. ReleaseDevice clears the allocation first and then takes the lock to pulse. If the release lands just after a scan has passed the device, the pulse still cannot go out until the scanning thread is really waiting, so no wake-up is lost. A separate reset event would need its own care to get the same guarantee.

I pulse all waiters, not one. Two threads may be waiting for different things, one for Reader and one for some other class, and a single Pulse could wake the one that has no use for the device while the other sleeps on. Waking everybody costs a rescan of what is probably a short list, and whoever finds nothing goes back to waiting.

That means a waiter can be woken several times, so the timeout has to cover the whole call and not each wait. I start a Stopwatch on entry and work out what is left on every pass. With a timeout of 5000 and an unrelated release at 2000, the next wait is for about 3000, not a fresh 5000. I prefer Stopwatch to the wall clock because a clock change must not stretch or cut the wait. It needs System.Diagnostics imported.

The return value of Monitor.Wait is ignored on purpose. After any wake-up, including one caused by the time running out, the loop scans once more before it looks at the clock, so a device released at the last moment is still handed over. A timeout of 0 follows the same path: one scan, then null at once if nothing is free. Timeout.Infinite skips the clock altogether, and anything below it is rejected with an ArgumentOutOfRangeException.

Null fits the timeout better than an exception, since running out of time is an ordinary outcome the caller asked about. Allocation by name already returns null for an unknown name. Its summary calls it the only allocation overload that does so, which would mislead once the new methods exist, so I narrow that sentence to AllocateDevice. The new methods need their own name, AllocateFreeDevice: the class form takes a string and an int, and an int beside a class name would be too easily read as an index.

A device that appears during the wait should count too. AddDevice puts the wrapper in the list under the lock, so I pulse in that same block. The waiter may then hold the device before DeviceAdded has been raised. I accept that, because the device can be found by any other thread from the moment it is in the list, and pulsing after the event would leave waiters asleep if a subscriber threw.

Close is the case that is easiest to forget. Without a pulse there, a thread waiting forever would stay asleep after the manager is gone. Close clears m_IsOpen after CloseAllDevices has run; I move that assignment under the list lock and pulse with it. The loop calls ValidateOpen on every pass, so a woken waiter gets the same not-open exception as anyone who calls a closed manager. A waiter that wakes earlier, while devices are still being closed, finds nothing to claim, waits again and is woken by this last pulse.

Lock order deserves a look, as the scan holds the list lock while TryAllocate takes the device's own lock. ReleaseDevice does not nest the two the other way round, because Release has returned before the list lock is taken for the pulse. One danger remains that code cannot remove: if a manager event handler waits, it blocks the thread that raised the event, and that may be the very thread that would bring the next device in. I say so in the summary of the new methods.

Existing users see no difference. The management thread walks the devices by index and reads IsAllocated for its status report, and both keep working as they do. The flag's own comment says it changes in Allocate and Release, which has to name TryAllocate now. I leave device status out of the choice: a free device in an error state can be handed out, just as it can when it is asked for directly, and a status filter would be a policy nobody has settled.

Tests should use a fake driver added through AddDevice. They should pin down that the first held and second idle case returns the second, that a timeout of 0 with all devices held returns null without delay, and that a release from another thread ends a long wait with that driver. A release of another class must not end the wait or restart its time. Adding a matching device should satisfy a waiter, closing should make an infinite wait throw, and Allocate on a held device must still throw its present message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -258,7 +259,13 @@
                 // and would throw once the flag is cleared.
                 CloseAllDevices();
 
-                m_IsOpen = false;
+                // Threads waiting in AllocateFree are woken here; they check the flag again and
+                // throw, rather than wait on a manager that is gone.
+                lock (m_Devices)
+                {
+                    m_IsOpen = false;
+                    Monitor.PulseAll(m_Devices);
+                }
             }
         }
 
@@ -452,7 +459,7 @@
         }
 
         /// <summary>
-        /// The only allocation overload that returns null, which it does when the name is unknown.
+        /// The only AllocateDevice overload that returns null, which it does when the name is unknown.
         /// </summary>
         public IDevice AllocateDevice(string deviceName)
         {
@@ -502,6 +509,79 @@
                 throw new CaldaVelException("DeviceManager.Release:  Managed device not found for device '{0}'", device.DeviceName);
             }
             managedDevice.Release(device);
+
+            // Every waiter is woken, not just one, because they may want different devices.
+            lock (m_Devices) Monitor.PulseAll(m_Devices);
+        }
+
+        /// <summary>
+        /// Allocates the first device of that short class name that nobody holds, waiting up to
+        /// the given time for one to be released or added; returns null if none is free by then.
+        /// Zero does not wait and Timeout.Infinite waits without limit. Do not wait inside a
+        /// manager event handler, since that blocks the thread that raised the event.
+        /// </summary>
+        public IDevice AllocateFreeDevice(string deviceClass, int millisecondsTimeout)
+        {
+            ValidateOpen();
+
+            return AllocateFree(d => d.DeviceClass == deviceClass, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same as the class overload but filtered by IsAssignableFrom, so a free device of any
+        /// derived or implementing type will do.
+        /// </summary>
+        public IDevice AllocateFreeDevice(Type deviceType, int millisecondsTimeout)
+        {
+            ValidateOpen();
+
+            return AllocateFree(d => deviceType.IsAssignableFrom(d.Device.GetType()), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Scans the list under its lock and waits on that same lock between scans, so a release
+        /// or an added device cannot slip by unnoticed between the scan and the wait.
+        /// </summary>
+        private IDevice AllocateFree(Func<ManagedDevice, bool> matches, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_Devices)
+            {
+                while (true)
+                {
+                    // Checked on every pass, because the manager may be closed during a wait.
+                    ValidateOpen();
+
+                    foreach (ManagedDevice d in m_Devices)
+                    {
+                        if (matches(d) && d.TryAllocate())
+                        {
+                            return d.Device;
+                        }
+                    }
+
+                    // The timeout covers the whole call, so each wait only gets what is left.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    // The result is not needed: after a timeout the list is scanned once more.
+                    Monitor.Wait(m_Devices, remaining);
+                }
+            }
         }
 
         #endregion
@@ -520,7 +600,13 @@
 
             ManagedDevice managedDevice = new ManagedDevice(device);
 
-            lock (m_Devices) m_Devices.Add(managedDevice);
+            // A thread waiting in AllocateFree may take the new device as soon as the lock is
+            // released, which can be before DeviceAdded is raised.
+            lock (m_Devices)
+            {
+                m_Devices.Add(managedDevice);
+                Monitor.PulseAll(m_Devices);
+            }
 
             // These handlers look the sender up in m_Devices again, so events from a device
             // already removed are dropped.
@@ -1223,7 +1309,7 @@
     {
         private IDevice m_Device;
         /// <summary>
-        /// Changed only under lock(this) in Allocate and Release; IsAllocated reads it without
+        /// Changed only under lock(this) in TryAllocate and Release; IsAllocated reads it without
         /// locking.
         /// </summary>
         private bool m_IsAllocated = false;
@@ -1239,21 +1325,35 @@
         }
 
         /// <summary>
-        /// Test and set happen inside one lock, so when two threads race only one gets the device
-        /// and the other throws.
+        /// For callers that want this very device: throws when it is already held, so when two
+        /// threads race only one gets the device and the other throws.
         /// </summary>
         internal IDevice Allocate()
         {
+            if (!TryAllocate())
+            {
+                throw new ApplicationException(string.Format("ManagedDevice '{0}' is already allocated", m_Device.DeviceName));
+            }
+
+            return m_Device;
+        }
+
+        /// <summary>
+        /// Test and set happen inside one lock; returns false, and changes nothing, when the
+        /// device is already held.
+        /// </summary>
+        internal bool TryAllocate()
+        {
             lock (this)
             {
                 if (m_IsAllocated)
                 {
-                    throw new ApplicationException(string.Format("ManagedDevice '{0}' is already allocated", m_Device.DeviceName));
+                    return false;
                 }
                 m_IsAllocated = true;
             }
 
-            return m_Device;
+            return true;
         }
 
         /// <summary>
